Setting up a shape tool with specific interaction settings takes two steps today: `ShapeTool.Create` accepts only the shape, so the settings have to be assigned to the returned tool afterwards. Callers should be able to pass the shape and an interaction configuration to `Create` together and get back a tool that already uses it. A null configuration should be rejected. Creating a tool from a shape alone must behave as it does now.

`Create` takes a `ShapeToolType`, casts it to the core enum, asks the core for a tool and wraps the result. Nothing in that path mentions an interaction configuration, so every tool starts with whatever the core gives it. Since there is no public constructor, a caller who wants other settings has to hold the tool in a variable and assign `Configuration` as a separate statement. That is awkward in an expression or an initializer, and it leaves a moment when the tool exists with settings nobody asked for.

The natural home for this is a second `Create` that takes the configuration as well. An optional parameter on the existing method would read similarly, but it would change the signature that compiled callers bind to, and a null default would blur "not given" with "given as null". A separate overload keeps the one-argument call exactly as it is, and its body stays untouched.

Inside the overload I could call the existing `Create` and then assign the property. I prefer to set the configuration on the core tool first and wrap it afterwards, so the managed tool never exists with the wrong settings. The wrapper then needs `_lazyConfiguration` filled with the caller's object. Without that, the first read would probably build a fresh wrapper around the same core configuration, and the caller would get back a different instance from the one passed in. Filling the field needs no lock, because the new tool has not been handed to anyone yet. The comment on that field says only the setter replaces it after the first read, which stops being the full story, so it has to mention this path. The remark in `Create` that it is the public way to get a tool needs the same care.

Take some shape `s` and a configuration `c`. Today `Create(s)` returns a tool with an empty cache, and `Create(s, c)` does not compile. With the overload, `Create(s)` gives the same as before, while `Create(s, c)` returns a tool whose core configuration is the one behind `c` and whose cache already holds `c`. `Create(s, null)` throws `ArgumentNullException` with the parameter name `configuration`. The null check comes first, so no core tool is made for a call that is going to fail.

The configuration is shared and not copied, so passing `c` to two calls gives two tools that hold the same object; the documentation should say so. A test should pin down that `Configuration` returns the same instance that was passed, that `ShapeType` matches the requested shape, that null is rejected, and that the one-argument form still works. One thing still to be checked is whether documentation elsewhere refers to `Create` without a parameter list, since such a reference becomes ambiguous once there are two.

@@ -11,8 +11,8 @@
     {
         #region Generated Code
         /// <summary>
-        /// Caches the wrapper for the core configuration. It is filled on first read and replaced
-        /// only by the setter.
+        /// Caches the wrapper for the core configuration. It is filled on first read, or up front
+        /// when the tool is created with a configuration. After that only the setter replaces it.
         /// </summary>
         private InteractionConfiguration? _lazyConfiguration;
 
@@ -75,10 +75,33 @@
         /// <param name="shapeType">Indicates which shape the new instance should draw.  </param>
         public static ShapeTool Create(ShapeToolType shapeType)
         {
-            // There is no public constructor, so this is the public way to get a ShapeTool. The
-            // shape type maps to the core enum by numeric value, and a non-null core result always
-            // gives a non-null tool.
+            // There is no public constructor, so the Create methods are the public way to get a
+            // ShapeTool. The shape type maps to the core enum by numeric value, and a non-null core
+            // result always gives a non-null tool.
             return ShapeTool.CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreShapeTool.Create((RuntimeCoreNet.GeneratedWrappers.CoreShapeToolType)shapeType));
+        }
+
+        /// <summary>
+        /// Creates a new ShapeTool instance that's configured for drawing a given shape with the
+        /// given interaction configuration.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is not copied. Tools created with the same configuration share it.
+        /// </remarks>
+        /// <param name="shapeType">Indicates which shape the new instance should draw.</param>
+        /// <param name="configuration">The interaction configuration that the new instance should use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+        public static ShapeTool Create(ShapeToolType shapeType, InteractionConfiguration configuration)
+        {
+            // Checked first, so that no core tool is created for a call that fails.
+            var coreConfiguration = configuration?.CoreInteractionConfiguration ?? throw new ArgumentNullException(nameof(configuration));
+            var coreShapeTool = RuntimeCoreNet.GeneratedWrappers.CoreShapeTool.Create((RuntimeCoreNet.GeneratedWrappers.CoreShapeToolType)shapeType);
+            coreShapeTool.Configuration = coreConfiguration;
+            var shapeTool = ShapeTool.CreateFromCore(coreShapeTool);
+            // Keep the caller's wrapper, so that Configuration returns the same instance. The tool
+            // is not shared yet, so this needs no lock.
+            shapeTool._lazyConfiguration = configuration;
+            return shapeTool;
         }
     }
 }
